A sphere projector's front and orient-to-eye flags can only be read and set one at a time. Code that changes them for one interaction and then puts them back has to carry two loose bools, which are easy to swap or half-restore. We want to read both flags as a single value and hand that value back later to set both. A value containing anything other than those two flags should be refused with an argument exception, leaving the projector as it was. The existing separate getters and setters must keep working exactly as they do now.

SbSphereProjector treats its two flags as unrelated. SetOrientToEye takes one bool, SetFront takes another, and each turns its argument into an int of 1 or 0 for the native side. The header comment states the same convention, with any non-zero native value coming back as true. Nothing in the class represents the pair, although together the flags form one small piece of state: which of four settings the projector is in.

The gap shows when a caller wants to change the setting briefly and restore it. Today that means two reads into two local bools and two writes afterwards. Both setters accept a plain bool, so passing the saved front value to SetOrientToEye compiles without complaint, and forgetting one of the two writes is just as quiet. I want the saved state to be one value with named parts, so that neither mistake is possible in the normal save-and-restore path.

A nested flags enum fits that. FacingFlags has None as 0, Front as 1 and OrientToEye as 2, GetFacing builds a value from the two reads, and SetFacing splits it into the two writes. The obvious alternative is a setter taking two bools, but it keeps the swap problem at the call site, and its reading counterpart would need out parameters or another type anyway. Nesting the enum follows how SoNetBase.ConstructorCommand is already referred to, and it keeps a rather general name out of the namespace.

I build the new members on IsFront, IsOrientToEye, SetFront and SetOrientToEye instead of calling Module1 again. The header says that GC.KeepAlive follows every native call and describes the bool and int conversion; going through the existing methods keeps both rules in one place. It also means the new members need no unsafe context, and the combined view cannot drift from the separate ones.

Take a projector with front on and orient-to-eye off. At present a caller gets true from one getter and false from the other and must remember which is which. With the new members GetFacing returns FacingFlags.Front, numerically 1, and passing that back later calls SetFront(true) and SetOrientToEye(false). With both flags on the value is 3. With both off it is None, and SetFacing(None) clears both flags; it does not mean that nothing should change, so the summary on the setter says that a missing flag is cleared.

An enum parameter accepts any cast integer, so SetFacing has to decide what to do with something like (FacingFlags)4. Masking the extra bit away would turn that into None and silently clear both flags, which is a poor answer to a wrong argument. I throw ArgumentOutOfRangeException, and I do the check before the first write so that a refused value leaves both flags untouched. A mixed value such as 5 is refused as well, even though its Front bit is valid on its own.

SetFacing still makes two separate writes, front first and orient-to-eye second, so it is a convenience and not an atomic operation. I assume the two native setters are independent; that is probably so, but it still has to be checked that setting one does not disturb the other, because a restore relies on it. Existing callers see no difference: the signatures of SetFront and SetOrientToEye stay as they are. SoRotateSphericalDragger uses typeof(SbSphereProjector), and that type keeps its name and base class. The header comment gains a sentence, since it is where the class explains how its flags are handled.

A test should go through all four combinations: set them with the separate setters, compare GetFacing with the expected value, change both flags, call SetFacing with the saved value and check IsFront and IsOrientToEye. That pins the mapping in both directions and would catch a swapped bit. A second test should start from a projector with both flags on, pass 4 and then 5, expect the exception each time, and confirm that GetFacing still returns 3 afterwards.

@@ -3,7 +3,8 @@
  * projector through Module1 calls on the handle. Bools go to the native side as ints of 1 or 0 and
  * come back as true for any non-zero value. GC.KeepAlive follows every native call so the wrapper
  * is not collected mid-call. With no public constructor, instances come from subclasses or adopted
- * pointers.
+ * pointers. GetFacing and SetFacing carry the two flags together as one FacingFlags value and go
+ * through the single-flag methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,20 @@
 {
     public class SbSphereProjector : IXLAVIK.Inventor.Projectors.SbProjector
     {
+    /// <summary>
+    /// The two flags that GetFacing and SetFacing carry together.
+    /// </summary>
+    [Flags]
+    public enum FacingFlags
+    {
+      /// <summary>Neither flag is set.</summary>
+      None = 0,
+      /// <summary>The flag of IsFront and SetFront.</summary>
+      Front = 1,
+      /// <summary>The flag of IsOrientToEye and SetOrientToEye.</summary>
+      OrientToEye = 2
+    }
+
     /// <summary>
     /// Forwards c to SbProjector without creating a native object.
     /// </summary>
@@ -49,6 +64,20 @@
     return (byte) returnValue_ != 0;
   }
 
+    /// <summary>
+    /// Reads both flags as one value, which SetFacing takes back to restore them.
+    /// </summary>
+    public FacingFlags GetFacing()
+    {
+      FacingFlags returnValue_ = FacingFlags.None;
+      if (this.IsFront())
+        returnValue_ |= FacingFlags.Front;
+      if (this.IsOrientToEye())
+        returnValue_ |= FacingFlags.OrientToEye;
+
+      return returnValue_;
+    }
+
     public unsafe void SetOrientToEye([MarshalAs(UnmanagedType.U1)] bool orientToEye)
     {
       // The native setter takes an int, so true is passed as 1 and false as 0.
@@ -70,6 +99,19 @@
       System.GC.KeepAlive(this);
 
       return returnValue_;
+    }
+
+    /// <summary>
+    /// Sets both flags from one value; a flag missing from facing is cleared.
+    /// </summary>
+    public void SetFacing(FacingFlags facing)
+    {
+      // Refuse unknown bits before the first write, so a bad value changes neither flag.
+      if ((facing & ~(FacingFlags.Front | FacingFlags.OrientToEye)) != 0)
+        throw new System.ArgumentOutOfRangeException("facing", facing, "Only Front and OrientToEye can be set.");
+
+      this.SetFront((facing & FacingFlags.Front) != 0);
+      this.SetOrientToEye((facing & FacingFlags.OrientToEye) != 0);
     }
 
     public unsafe void SetFront([MarshalAs(UnmanagedType.U1)] bool inFront)
